In the settings text editor, the box can disagree with the setting behind it. After Return it keeps the raw typed text rather than the property's own formatting, and after a rejected blank it stays empty although the number is kept. There is no way to abandon a half-typed entry. We want the box to show the stored value after every Return and whenever another property is linked, and Escape to bring back the current value. Return on text the property already shows should leave the value untouched and not report a change.

The editor is a plain text box in front of a setting. On Return the handler assigns the box's text to Value, the setter hands it to the property's parse, and onValueChangedByUser follows. That direction is complete. The other direction is missing: nothing in these steps tells the box to read the property again, so whatever the user typed stays on screen, whether or not it matches the way the property would print itself.

The cause is in the class declaration. PropertyEditor is a UserControl and an IPropertyEditor, but it announces no changes to its own properties. The box's text is probably bound to Value, and a binding to an ordinary CLR property only learns of a new value when the source says so. An assignment made from a key handler is invisible to it, so the typed text survives the commit.

Take a numeric setting that prints two decimals and holds 2.5, so the box shows 2.50. The user types 1.2345 and presses Return. Under the present lines parse receives 1.2345, the listeners are told, and the box still reads 1.2345, although the property now prints 1.23. Under the new lines the same parse and the same call happen, then the editor announces Value and the box reads 1.23.

The blank case is worse, because the screen is plainly wrong. If the user clears that box and presses Return, the error message appears and the setter returns before parse, so the number is kept. The box stays empty all the same, as if the setting had no value. I announce Value just before that return, after the message has been dismissed, so the kept number comes back. The message and its text stay as they are.

I want the refresh to go through INotifyPropertyChanged rather than through writing to the box. Setting Text from the handler would be shorter, but on a one-way binding it would replace the binding, and on a two-way binding it would look like fresh user input to be written back. Announcing the source property leaves the binding in charge and works the same wherever the Value setter is called from. The assumption to confirm in the markup is that the text is bound to Value and not with a one-time mode.

Refreshing creates a new hazard that I have to deal with in the same step. Today a second Return after typing 1.2345 sends 1.2345 again, which does no harm. Once the box reads 1.23, a second Return would send 1.23 and silently drop the remaining digits. So the setter now compares the incoming text with ToFormattedString and returns when they are equal. Text the property already prints carries no new information.

This comparison has a visible consequence: pressing Return on an untouched box no longer calls parse or onValueChangedByUser. I think that is right, since the user has changed nothing, but a listener that relies on being poked by a bare Return would notice. That still has to be checked among the listeners. Someone who really wants the rounded number can type 1.230, which differs from the shown 1.23 and is therefore parsed.

The order of the two checks matters. The blank test for numeric settings stays first, so a blank entry still produces its error even if some property prints itself as an empty string. Only text that passes that test reaches the comparison. Had I put the comparison first, such a property would swallow the blank without a word, which is a change nobody needs.

Escape is the other half of keeping the box honest. At present the handler reacts to Return only, so a half-typed entry can be abandoned only by retyping the old value from memory. With the announcement in place, abandoning costs almost nothing: announcing Value makes the binding fetch the current text and overwrite what was typed. No separate copy of the starting text is needed, and a copy could go stale if the setting is changed from elsewhere while the user types.

Escape also has a meaning for the surrounding window, which may use it to close. I therefore mark the key as handled only when the refresh actually altered the text. With 9 typed over 2.50, the first Escape restores 2.50 and stops there; a second one finds nothing to restore and travels on as it does today. Return is not marked as handled now, and I leave it that way.

Replacing the text from a binding normally sends the caret to the start, which is irritating for someone who goes on typing. After a commit or an Escape I compare the box with the text it held before, and if it differs I move the caret to the end. If the text is the same, the caret stays where the user left it. This belongs in the handler's helpers, because the setter has no box to work with.

The announcement after a commit has to come last, after onValueChangedByUser. A listener may adjust the setting in response, for instance by clamping it, and the box should show the final result. If parse throws, the announcement is not reached and the typed text remains, so the user can correct it. I do not wrap that in a finally, since it would wipe out the input exactly when it is wanted.

The LinkedProperty setter only stores the reference today, so a property assigned after the bindings have been read does not reach the screen by itself. CPropertyView creates the editor with the parameterless constructor, so the property must be supplied afterwards. An announcement with an empty name makes WPF read every bound property again, which covers the label, the tooltip and the width as well as the text. The constructor and the existing members keep their signatures, so that caller is unaffected.

Tests can use a stub IProperty that prints two decimals and counts its calls. Setting Value to 1.2345 should give one parse, one onValueChangedByUser and then one announcement of Value; setting it to 1.23 afterwards should add none of these. Assigning LinkedProperty should announce an empty name. The blank path opens a message box, so it is better checked by hand, together with Escape on altered and unaltered text inside a window that closes on that key.

@@ -1,11 +1,15 @@
 /*
  * General text editor for a setting. The box shows the linked property's formatted string, and on
  * Return the typed text goes back through the property's parse, followed by onValueChangedByUser.
+ * The box is then filled again from the property, so it shows the value as stored. Text that the
+ * property already shows is not parsed again, and Escape drops what was typed. Assigning another
+ * linked property refreshes every bound part of the editor.
  * The box's width, minimum width, wrapping, Return handling and tooltip are read from the linked
  * property, with fixed fallbacks when none is linked. Settings whose value type is double reject
  * blank input with an error message instead of parsing it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using telrara.Objects;
 using System.Windows;
@@ -18,11 +22,16 @@
     /// <summary>
 	/// プロパティエディタクラス
 	/// </summary>
-	public partial class PropertyEditor : UserControl, IPropertyEditor
+	public partial class PropertyEditor : UserControl, IPropertyEditor, INotifyPropertyChanged
 	{
 		//連動させる PropertyClass のインスタンス
 		private IProperty _linkedProperty;
 
+		/// <summary>
+		/// バインド先に表示の更新を知らせるイベント
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public PropertyEditor()
 		{
 			InitializeComponent();
@@ -32,16 +41,78 @@
 		// キーが入力されたとき
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			TextBox textBox = sender as TextBox;
+
+			if (textBox == null)
+			{
+				return;
+			}
+
 			if (e.Key == Key.Return)
 			{
-				TextBox textBox = sender as TextBox;
-
-				if (textBox != null)
-				{
-					// Commits the whole text on Return, passing it through the Value setter's
-					// checks.
-					Value = textBox.Text;
-				}
+				commitText(textBox);
+			}
+			else if (e.Key == Key.Escape && revertText(textBox))
+			{
+				// Only an Escape that put text back is used up here. With nothing to put back, the
+				// key goes on to the window, which may close on it.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// 入力されたテキストを確定する
+		/// </summary>
+		private void commitText(TextBox textBox)
+		{
+			string typedText = textBox.Text;
+
+			// Commits the whole text on Return, passing it through the Value setter's checks. The
+			// setter also makes the box show the stored value again.
+			Value = typedText;
+			moveCaretIfRefreshed(textBox, typedText);
+		}
+
+		/// <summary>
+		/// 入力中のテキストを破棄し、現在の値を表示し直す
+		/// </summary>
+		/// <returns>表示が変わった場合は true</returns>
+		private bool revertText(TextBox textBox)
+		{
+			string typedText = textBox.Text;
+
+			// The binding reads the current text from the property, so no copy of the text from
+			// before the typing is needed.
+			notifyPropertyChanged("Value");
+			return moveCaretIfRefreshed(textBox, typedText);
+		}
+
+		/// <summary>
+		/// 表示が更新されていれば、キャレットを末尾に移動する
+		/// </summary>
+		/// <returns>表示が変わった場合は true</returns>
+		private bool moveCaretIfRefreshed(TextBox textBox, string previousText)
+		{
+			if (textBox.Text == previousText)
+			{
+				return false;
+			}
+
+			// Replacing the text sends the caret to the start, which is awkward for further typing.
+			textBox.CaretIndex = textBox.Text.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// プロパティの変更をバインド先に通知する
+		/// </summary>
+		private void notifyPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -56,6 +127,9 @@
 			{
 				//友クラス
 				this._linkedProperty = value;
+				// An empty name makes WPF read every bound property again, since the label, tooltip
+				// and layout values all come from the linked property.
+				notifyPropertyChanged(string.Empty);
 			}
 		}
 		public string PropertyName
@@ -118,16 +192,27 @@
 						if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(value))
 						{
 							MessageBox.Show(String.Format("{0}\n{1}. {2}", telrara.Properties.Resources.IncorrectValueError, _linkedProperty.LinkedObject.getName(), _linkedProperty.DisplayName), telrara.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+							// The number is kept, so the box shows it again in place of the blank.
+							notifyPropertyChanged("Value");
 							return;
 						}
 
+					}
+
+					// Text the property already shows holds nothing new. Parsing it could replace
+					// the stored value with its rounded display form.
+					if (value == _linkedProperty.ToFormattedString())
+					{
+						return;
 					}
 
 					//友クラス
 					_linkedProperty.parse(value);
                     // Called after parse so listeners see the new value; it is skipped when input
-                    // is rejected.
+                    // is rejected or unchanged.
                     _linkedProperty.onValueChangedByUser();
+                    // Raised last, so the box also shows any adjustment made by a listener.
+                    notifyPropertyChanged("Value");
 				}
 			}
 		}
